The Add, Edit and file import handlers of the location conditions control are harder to read than they need to be. Add carries its own flag-and-loop search for an existing condition in the middle of the dialog code. All three spell out the same OK-only message box in full, differing only in text, title and icon. Please simplify this so each handler reads as a plain decision and the shared parts exist once. Nothing may change for users or for the panels hosting the control: same messages, titles, icons, and same rule for what counts as a duplicate.

The Add handler does three jobs in one block. Once the dialog returns OK, it sets bDuplicate to false, walks _conditionNodes comparing Type and Value with the dialog's condition, sets the flag and breaks on a match, then tests the flag to decide whether to show an error and return. The actual question, whether this condition is already in the list, is one line of logic spread over a flag, a temporary named testItem, a break and a second if.

The other repetition is the message box. Add, Edit and the file import each call StyledMessageBox.Show with MessageBoxButtons.OK and MessageBoxDefaultButton.Button1. The only things that vary are the text, the title and the icon: Error for the duplicate, Warning for the wrong selection count in Edit and for an import that yields nothing. Anyone who wants these boxes to behave alike has to compare three long argument lists to see that they already do.

I give each of the two ideas a private method. ContainsCondition takes a condition and returns true at the first node whose Type and Value both match, or false after the loop. That makes the flag and the break unnecessary, because the return does both jobs. ShowMessage takes text, title and icon and fixes the button set and default button. Add then reads as: if the condition is already there, show the error and return.

I considered having ShowMessage take resource keys and do the PatchResources lookups itself, which would shorten the calls further. It does not fit all three, though, since the import passes importDialog.Title, which is a finished string and not a key. Passing finished strings keeps one simple signature. I also considered replacing the loop with a List predicate such as Exists, but _conditionNodes is walked with a typed foreach and, judging by that, is probably not a generic list; changing its type would be a larger step for no gain here. Putting the check inside AddConditionToList is wrong too: GetConditionsFromList and the loading path should keep handling whatever conditions they are given, without a silent filter or an error box.

Take a list with two rows of the same type, with values siteA and siteB. Adding siteB with that type today leaves the flag false on the first row, sets it on the second, breaks, shows the error and returns. With the new method the second row returns true, and the same error text, title and icon appear before the same return. Adding siteC leaves the flag false after both rows today; the new method falls out of the loop and returns false. In both versions the handler goes on to add and select the new row.

The edges stay where they are. With an empty list the loop body never runs, so the answer is false and the condition is added. A row with value siteB but a different type is not a duplicate, because both comparisons must hold. The equality operators are the same ones as now, so siteb and siteB are treated exactly as they are today. One small difference is that conditionForm.Condition is now read once for the check instead of on every pass of the loop. That should be harmless if it is a plain property, which is probably so but worth a look in the dialog.

Both new methods are private, so the surface other code relies on does not move. Two panels fill the control through AddConditionsToList and read it back through GetConditionsFromList, and one of them also calls ClearConditions and sets AllowHostName and AllowImport. None of those signatures change, and the order of conditions handed back is untouched.

A test should pin the duplicate rule: same type and value is found, same value with another type is not, an empty list finds nothing, and a match in the last row is still found. The message boxes are best checked by hand, once per handler: an error icon for the duplicate in Add, and a warning icon for Edit without exactly one row selected and for an import with nothing usable. Each should still show a single OK button and its present title.

@@ -105,6 +105,29 @@
 			return conditionNode;
 		}
 
+		/// <summary>
+		/// True when a node in the list already has the same type and the same value.
+		/// </summary>
+		private bool ContainsCondition(LocationCondition condition)
+		{
+			foreach (LocationConditionNode node in _conditionNodes)
+			{
+				if ((node.Condition.Type == condition.Type) && (node.Condition.Value == condition.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a message box with only an OK button.
+		/// </summary>
+		private static void ShowMessage(string text, string title, MessageBoxIcon icon)
+		{
+			StyledMessageBox.Show(text, title, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+		}
+
 		public List<LocationCondition> GetConditionsFromList()
 		{
 			List<LocationCondition> conditions = new List<LocationCondition>();
@@ -122,21 +145,10 @@
 				if (conditionForm.ShowDialog() == DialogResult.OK)
 				{
 					// Check for duplicate value
-					bool bDuplicate = false;
-					foreach (LocationConditionNode node in _conditionNodes)
+					if (ContainsCondition(conditionForm.Condition))
 					{
-						LocationCondition testItem = node.Condition;
-						if ((testItem.Type == conditionForm.Condition.Type) && (testItem.Value == conditionForm.Condition.Value))
-						{
-							bDuplicate = true;
-							break;
-						}
-					}
-					if (bDuplicate)
-					{
-						StyledMessageBox.Show(PatchResources.GetString("Error.DuplicateIPAddress"),
-							PatchResources.GetString("LocationCondition.Title"),
-							MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+						ShowMessage(PatchResources.GetString("Error.DuplicateIPAddress"),
+							PatchResources.GetString("LocationCondition.Title"), MessageBoxIcon.Error);
 						return;
 
 					}
@@ -165,8 +177,8 @@
 			}
 			else
 			{	
-				StyledMessageBox.Show(PatchResources.GetString("Hips.OneSelectionOnly"),
-					PatchResources.GetString("AgentSettings.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				ShowMessage(PatchResources.GetString("Hips.OneSelectionOnly"),
+					PatchResources.GetString("AgentSettings.Title"), MessageBoxIcon.Warning);
 			}
 		}
 
@@ -295,8 +307,8 @@
 				// If nothing usable was read, a warning is shown and the list is left unchanged.
 				if (duplicatesRemoved.Count == 0)
 				{
-					StyledMessageBox.Show(PatchResources.GetString("CyviViaFirewall.NoAddrFound"), 
-						importDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					ShowMessage(PatchResources.GetString("CyviViaFirewall.NoAddrFound"),
+						importDialog.Title, MessageBoxIcon.Warning);
 					return;
 				}
 
